Only changing a bank can take part in a transaction the caller already has open. Adding or deleting a bank always goes through its own connected call, so a screen that saves a bank together with other records cannot roll everything back as one unit. Adding and deleting should be possible inside the caller's transaction too, reporting success or failure as the transactional update does. A transactional bank command that fails with an exception must also leave nothing behind that breaks the next one. The existing connected calls and their results must stay as they are.

The class has two ways of reaching the database. The connected methods call DataAccessLayer.connect(), fill cmd and run their statement. Update_Taransaction does not connect: it fills cmd1 and runs the statement through docommand1, and the comment inside it says that cmd1 must already be tied to an open connection and transaction. Only the update exists in that second form, so insert and delete have no route into a caller's transaction.

The gap matters as soon as a bank is saved along with something else. Suppose a caller has a transaction open on cmd1 and wants to add a bank with _Name_Bank set to "North". Today it has to call Insert(), which connects on its own and uses cmd. If a later step fails and the caller rolls back, the "North" row most likely stays, because it was never written through cmd1. With a transactional insert, the same row goes through cmd1 and shares the fate of everything else in that transaction.

There is a second weakness in the one transactional method that does exist, and it gets worse once more methods share cmd1. Update_Taransaction clears cmd1.Parameters after docommand1 returns true and after it returns false, but not when docommand1 throws. The catch block just returns false, and the parameters already added stay on the command.

Take _ID_tbl_Bank = 3 and _Name_Bank = null. A SQL command whose parameter value is null is normally refused as not supplied, so docommand1 probably throws unless it handles that itself. If it throws, the method returns false with two parameters still on cmd1. Correct the name to "North" and call again, and cmd1 now carries four, with _ID_tbl_Bank and _Name_Bank each present twice. SQL Server rejects duplicate parameter names, so a perfectly valid update fails as well, and nothing tells the caller why.

With the new lines, the first call still returns false, but cmd1 holds no parameters afterwards. The second call adds exactly two and runs normally. If the earlier failure spoiled the transaction, rolling back and starting again is still the caller's job; what changes is that the retry is no longer poisoned by the previous attempt.

I add Insert_Taransaction and Delete_Taransaction, keeping the odd spelling, because Update_Taransaction is public and a caller who knows it will look for the same suffix. Both take their input from the public fields, as the existing methods do, and both return bool. I don't add a parameter to Insert() to select the mode: its return type is void, and the transactional form needs to hand back a result.

The execution step moves into one private method, docommand_Taransaction, which returns the result of docommand1 and clears cmd1.Parameters in a finally. That covers true, false and an exception with a single statement, where the present code repeats the clearing in two branches and misses the third case. The alternative is to copy the if/else into two more methods and add a clear to each catch, which gives the same rule several places to go wrong.

I keep the try/catch in each public method instead of moving it into the shared one. Today the try in Update_Taransaction also covers adding the parameters, so a problem at that stage, such as cmd1 not being set, comes back as false and not as an exception. If the catch sat only around the docommand1 call, that case would start throwing at the caller. With the catch left outside, the finally clears the parameters first and the exception then turns into false, as it does now.

The update statement is written out twice at the moment, once in Update() and once in Update_Taransaction, with identical text. Adding two methods in the same way would make three such pairs. I put each statement in a private constant and let both forms read it, so a change to a column cannot reach one form and miss the other. The texts themselves stay character for character, and the connected methods keep their local query variable, so what they send is unchanged.

Some limits are deliberate. Insert_Taransaction does not return the identifier of the new row. Insert() doesn't supply one either, and getting it would need a different kind of execution from the docommand1 call used here. Delete_Taransaction with _ID_tbl_Bank left at its default of 0 sends the delete with 0, exactly as Delete() does. Whether a delete that matches no row counts as true depends on docommand1, and I pass its answer through without interpreting it.

None of the three transactional methods connects, disconnects, commits or rolls back. That has to stay with the caller, since closing the connection in the middle would end the transaction it is trying to protect. The class summary names only Update_Taransaction as the user of cmd1, which stops being true, so I reword it to cover all the _Taransaction methods and to say who owns the connection and the outcome. The note about cmd1 needing an open connection moves to the shared method, where the command is actually run.

For existing users the risk is small. The bank form builds this class and calls select with "select * from tbl_Bank", and the new cheque form constructs it as well; neither the constructor nor select is affected. Update_Taransaction keeps its name, its signature and its results for true, false and a thrown exception. The one difference a caller can notice is that a failed call no longer spoils the next use of cmd1.

Tests need a real database, since everything runs through the shared commands. One should insert "North" with Insert_Taransaction, roll back and find no such row, then repeat it with a commit and find one. The same pair suits Delete_Taransaction, with the row surviving the rollback. Another should force an exception inside docommand1, expect false and zero entries in cmd1.Parameters, and then expect a valid update in a fresh transaction to return true. Finally, Insert(), Update() and Delete() should each still work without any transaction, to confirm that the shared statements reach both forms.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Same pattern as the branch class: the connected methods open and close the connection around
-    /// each call, while Update_Taransaction uses cmd1 inside the caller's transaction.
+    /// each call, while the _Taransaction methods use cmd1 inside the caller's transaction. There
+    /// the caller opens the connection, begins the transaction and commits or rolls back; a result
+    /// of false means that the command did not succeed.
     /// </summary>
     public class tbl_Bank_Class : DataAccessLayer
     {
         public string _Name_Bank = "";
         public int _ID_tbl_Bank;
+
+        // Each statement is shared by the connected method and its _Taransaction counterpart.
+        private const string query_Insert = @"insert into tbl_Bank(Name_Bank) values(@_Name_Bank)";
+        private const string query_Update = @"update tbl_Bank set Name_Bank=@_Name_Bank where ID_tbl_Bank=@_ID_tbl_Bank";
+        private const string query_Delete = @"delete tbl_Bank where ID_tbl_Bank=@_ID_tbl_Bank";
 
         //این تابع برای وارد نمودن اطلاعات در جدول است
         public void Insert()
@@ -19,7 +26,7 @@
             //برقراری ارتباط با دیتابیس و باز نمودن کانکشن
             DataAccessLayer.connect();
 
-            string query = @"insert into tbl_Bank(Name_Bank) values(@_Name_Bank)";
+            string query = query_Insert;
 
             //دیگر ضروری نیست که نوع رویداد را دقیقا مشخص کنیم
             cmd.Parameters.AddWithValue("_Name_Bank", SqlDbType.NVarChar).Value = _Name_Bank;
@@ -35,12 +42,28 @@
 
         }
 
+        // Adds the bank inside the caller's transaction. Like Insert, it does not report the new
+        // ID_tbl_Bank.
+        public bool Insert_Taransaction()
+        {
+            try
+            {
+                cmd1.Parameters.AddWithValue("_Name_Bank", SqlDbType.NVarChar).Value = _Name_Bank;
+
+                return docommand_Taransaction(query_Insert);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void Update()
         {
             //برقراری ارتباط با دیتابیس و باز نمودن کانکشن
             DataAccessLayer.connect();
 
-            string query = @"update tbl_Bank set Name_Bank=@_Name_Bank where ID_tbl_Bank=@_ID_tbl_Bank";
+            string query = query_Update;
 
             cmd.Parameters.AddWithValue("_ID_tbl_Bank", SqlDbType.Int).Value = _ID_tbl_Bank;
             cmd.Parameters.AddWithValue("_Name_Bank", SqlDbType.NVarChar).Value = _Name_Bank;
@@ -58,23 +81,10 @@
         {
             try
             {
-                // No connect here: cmd1 must already be tied to an open connection and
-                // transaction.
-                string query = "update tbl_Bank set Name_Bank=@_Name_Bank where ID_tbl_Bank=@_ID_tbl_Bank";
-
                 cmd1.Parameters.AddWithValue("_ID_tbl_Bank", SqlDbType.Int).Value = _ID_tbl_Bank;
                 cmd1.Parameters.AddWithValue("_Name_Bank", SqlDbType.NVarChar).Value = _Name_Bank;
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand_Taransaction(query_Update);
             }
             catch (Exception)
             {
@@ -89,7 +99,7 @@
             //برقراری ارتباط با دیتابیس و باز نمودن کانکشن
             DataAccessLayer.connect();
 
-            string query = @"delete tbl_Bank where ID_tbl_Bank=@_ID_tbl_Bank";
+            string query = query_Delete;
 
             cmd.Parameters.AddWithValue("_ID_tbl_Bank", SqlDbType.Int).Value = _ID_tbl_Bank;
 
@@ -98,6 +108,36 @@
             cmd.Parameters.Clear();
 
             disconnect();
+        }
+
+        // Deletes the bank inside the caller's transaction.
+        public bool Delete_Taransaction()
+        {
+            try
+            {
+                cmd1.Parameters.AddWithValue("_ID_tbl_Bank", SqlDbType.Int).Value = _ID_tbl_Bank;
+
+                return docommand_Taransaction(query_Delete);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // No connect here: cmd1 must already be tied to an open connection and transaction.
+        // The parameters are cleared even if docommand1 throws, so that the next command in
+        // cmd1 does not inherit them.
+        private bool docommand_Taransaction(string query)
+        {
+            try
+            {
+                return docommand1(query);
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
         }
 
         //اين تابع براي انتخاب اطلاعات ميباشد
